A text with numbered placeholders that does not match the values passed to it makes the whole call throw. One translation that mentions `{1}` where only one value is given, or that carries a stray brace, is enough to take down the screen that asks for it, and only in that language. Named placeholders already tolerate this: a name without a value stays in the text. Numbered texts should behave the same way, filling in what can be filled and leaving the rest as written, so the flaw is visible on screen. Texts that format correctly today must read exactly as before.

`FormatPositional` hands the looked-up text straight to `string.Format` together with the values. That method treats the text as all or nothing: an index beyond the last value, a lone brace, or a format specifier the value does not accept each raise `FormatException`, and nothing here catches it. The text is resource data, though, and it can differ per language. A slip in one translation therefore becomes an exception in interface code that works in every other language.

The named variant just above already takes the other view. When `byName.TryGetValue` finds nothing, the replacement returns `m.Value`, so the unknown placeholder stays in the sentence. The class summary also says that a missing text should show up on screen. A numbered placeholder that cannot be filled is the same sort of content mistake, and it should likewise be visible without being fatal. Wrappers such as `ModelsUsed` and `ShopScanNotFound` simply return the result of `FormatPositional`, so the right place for this is here and not in each of them.

Take a text `{0} of {1}` called with the single value 3. Today `string.Format` meets index 1, finds only one value and throws, so the caller gets no text at all. With the new behaviour the first attempt still fails, but the text is then filled piece by piece: `{0}` gives `3`, `{1}` fails on its own and stays, and the result is `3 of {1}`. Similarly `{0} } used` throws now because of the stray brace, and will read `3 } used`. By contrast, `{0} used` gives `3 used` both before and after, because the first attempt succeeds.

I keep `string.Format` as the first step and do not switch entirely to a regex replacement like the named one. Numbered placeholders may carry alignment and format specifiers, such as `{0,5}` or `{0:N1}`, and doubled braces stand for literal ones. Reimplementing those rules risks changing texts that are correct today. Returning the raw text from the catch would be simpler, but it would throw away values that could be shown perfectly well, and the user would lose the number along with the sentence.

The fallback therefore matches three kinds of piece: a doubled opening brace, a doubled closing brace, and a single placeholder starting with a digit. Each goes through `string.Format` separately with the full array of values, so indexes, specifiers and the current culture keep their usual meaning. Including the doubled braces matters, since otherwise a flawed text would also show its escapes twice. `{{{0}}} / {1}` with the value 3 becomes `{3} / {1}`. Everything the pattern does not match, including a lone brace or a named placeholder in a numbered text, is left alone.

One consequence is that a value whose own formatting raises `FormatException` now also leaves its placeholder in place, which is the same outcome as an unsuitable specifier. Other exceptions still come through, including the one for a null array of values, because that is a mistake in the calling code and not in a text. A flawed text costs a caught exception on every call, which I accept because it is the exceptional path and ends once the text is corrected. The signature stays as it is, so the wrappers need no change.

A test should pin down the missing value, the stray brace, an unsuitable specifier beside a good placeholder, and the doubled braces in a text that is otherwise broken. It should also compare well-formed texts, with alignment and a numeric specifier, against plain `string.Format` output under a fixed culture. The comments need to state the new promise too, both on the method and in the class summary, since callers can now rely on a flawed text not throwing.

@@ -9,7 +9,8 @@
 /// One table of interface texts, read from the embedded resources named
 /// <paramref name="bundleResourceName"/> in <paramref name="assembly"/> (a neutral
 /// <c>.resx</c>, plus satellite cultures where present). A key with no text anywhere reads as
-/// the key itself, so a missing text shows up on screen instead of an empty label.
+/// the key itself, so a missing text shows up on screen instead of an empty label. A text
+/// whose placeholders do not fit the values is filled as far as possible instead of throwing.
 /// </summary>
 public sealed partial class GarvoraStringTable(Assembly assembly, string bundleResourceName, string bundleKey)
 {
@@ -41,12 +42,36 @@
             byName.TryGetValue(m.Groups[1].Value, out var v) ? Convert.ToString(v, CultureInfo.CurrentCulture) ?? "" : m.Value);
     }
 
-    /// <summary>The text with <c>{0}</c>, <c>{1}</c>… replaced by the values in order.</summary>
-    public string FormatPositional(string key, params object?[] values) =>
-        string.Format(CultureInfo.CurrentCulture, Get(key), values);
+    /// <summary>
+    /// The text with <c>{0}</c>, <c>{1}</c>… replaced by the values in order. A placeholder
+    /// with no value, or one its value cannot be formatted with, stays as written.
+    /// </summary>
+    public string FormatPositional(string key, params object?[] values)
+    {
+        var text = Get(key);
+        try { return string.Format(CultureInfo.CurrentCulture, text, values); }
+        catch (FormatException) { return FillPositional(text, values); }
+    }
+
+    /// <summary>
+    /// Fills a text that <c>string.Format</c> rejects as a whole: each placeholder and each
+    /// doubled brace is formatted on its own, so one flaw does not cost the other values.
+    /// </summary>
+    private static string FillPositional(string text, object?[] values) =>
+        PositionalPiece().Replace(text, m => FillPiece(m.Value, values));
+
+    private static string FillPiece(string piece, object?[] values)
+    {
+        try { return string.Format(CultureInfo.CurrentCulture, piece, values); }
+        catch (FormatException) { return piece; }
+    }
 
     [GeneratedRegex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}")]
     private static partial Regex Placeholder();
+
+    // A doubled brace, or one numbered placeholder with its alignment and format, if any.
+    [GeneratedRegex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}")]
+    private static partial Regex PositionalPiece();
 }
 
 /// <summary>Every string table the process has loaded, by catalogue id.</summary>
